The header check opens a file and then closes it by hand on each way out. If sizing the buffer or reading the bytes throws, the file stays open until the garbage collector gets to it, which can block others from replacing or deleting the image. The file should be released however the check ends, with the same results and the same exceptions as today.

TryReadHeader has a local FileStream and pairs it with two separate stream.Close() calls: one in the branch that rejects files shorter than 16 bytes, and one after the Read. Those cover the two ordinary ways through this stretch, but nothing covers the exceptional ones. The buffer allocation and the Read both sit between the length check and the final Close, so an exception from either skips it. The handle then lives on until finalization, at a time nobody controls.

A using statement around this stretch says directly what the two calls only approximate. Disposing a FileStream closes it just as Close does, and it also happens on an early return and on a throw. I could instead put a third Close in a catch that rethrows, or move the last one into a finally, but both keep the cleanup as something each later change has to remember. I take the already opened stream as the using resource and do not fold the opening into it. The lines just before return false, probably as the handler for a failed open; if the reading moved under that same handler, a read error would turn into a quiet false, and callers would lose an exception they get today.

Take a 10-byte file with a count of 16. Today Length is 10, the short branch closes the stream and returns false; afterwards the same branch returns false and leaving the block closes the stream. For a 5000-byte file with a count of 16, byteCount is 16 and up to 16 bytes are read in both versions, with the stream closed before the marker test. With a count of -1, byteCount is 5000 in both. The difference appears with a count of -2 on that same file: new byte[-2] throws an OverflowException either way, but today the stream is left open, while afterwards it is closed before the exception reaches the caller. A read that fails with an IOException behaves alike.

byteCount only has meaning while the stream is open, so its declaration moves into the block that uses it. The header array must stay usable afterwards because the test for FF D8 FF reads it, and since it is the ref parameter, it does. The marker test itself needs no stream and stays outside the block, so the file is released before any of those comparisons run, as now. A Read that delivers fewer bytes than asked for is still not checked; that is a separate question and I leave it alone.

A test should pin down the release, not only the return value. After a call with a short file, after a normal call, and after a call with a count of -2 that throws, opening the same file with FileShare.None should succeed at once, without forcing a collection. The -2 case should also assert that the OverflowException still reaches the caller. Checking that the short file gives false and leaves header untouched guards the early return inside the new block.

@@ -346,7 +346,6 @@
     {
         FileStream stream;
         string str;
-        int byteCount;
         if (!File.Exists(path))
         {
             return false;
@@ -361,23 +360,25 @@
         {
             return false;
         }
-        // Files shorter than 16 bytes are rejected before any byte is read.
-        if (stream.Length < 0x10L)
-        {
-            stream.Close();
-            return false;
-        }
-        if (-1 == count)
-        {
-            byteCount = (int)stream.Length;
-        }
-        else
-        {
-            byteCount = count;
-        }
-        header = new byte[byteCount];
-        stream.Read(header, 0, byteCount);
-        stream.Close();
+        using (stream)
+        {
+            int byteCount;
+            // Files shorter than 16 bytes are rejected before any byte is read.
+            if (stream.Length < 0x10L)
+            {
+                return false;
+            }
+            if (-1 == count)
+            {
+                byteCount = (int)stream.Length;
+            }
+            else
+            {
+                byteCount = count;
+            }
+            header = new byte[byteCount];
+            stream.Read(header, 0, byteCount);
+        }
         // FF D8 FF is the JPEG start-of-image marker followed by the next marker's prefix. E0 with
         // the byte pattern at 6 to 10 is accepted directly, while E1 is accepted only if the path
         // has one of the given extensions.
